The status bar strip on the overview tab can be out of step with the list. When the rows change and the list ends up back at its top without being scrolled there, the strip stays opaque over the first row, and later scrolling never corrects it. The strip should always match where the list really stands: hidden at the top, fading in over the first status bar height.

The listener keeps its own idea of the scroll position: `_scrollY` starts at 0 and gains every `dy` passed to `OnScrolled`. That only equals the list's position while every movement arrives as a scroll delta. RecyclerView does not promise that. When a layout pass changes the visible range, it calls `OnScrolled` with `dx` and `dy` both 0, so a list that has been laid out at a new position looks to this code as if nothing has moved. The error then stays in the sum for as long as the listener lives.

Take a 72 px status bar and a list scrolled by 900 px, whose rows are then replaced by a few that all fit on screen. The list is at its top, yet the callback adds 0, `_scrollY` stays 900, alpha clamps to 1 and the strip sits at Y 0 over the first row. The user cannot scroll it away, because there is nothing to scroll. If the position is read from the list instead, the first row's top equals the padding, the offset is 0, alpha is 0 and Y is -72. An ordinary scroll of 36 px from the top gives alpha 0.5 and Y -36 either way.

Resetting the sum when a zero `dy` arrives would be wrong, since the same callback also comes when the range changes while the list is still scrolled down. `ComputeVerticalScrollOffset` is tempting, but the linear layout manager estimates from the average row height once the first row is gone. With a 100 px first row and a 60 px average, the estimate drops to about 61 just as that row leaves, and the strip would flicker. Only the first status bar height matters here, so I measure the row at position 0 and treat the strip as fully in when that row is no longer laid out.

The measurement has to give exactly 0 at rest. `GetDecoratedTop` includes item decorations but not the row's margin, so I take the margin into account along with the list's top padding. An empty list also has no row at position 0, and it must hide the strip rather than show it, so that case comes first. I ask the layout manager for its child count, because the list itself may still hold rows that are animating out. The clamp stays for a first row that rests below the top. One compromise remains: a first row shorter than the status bar would make the strip jump to opaque as it leaves, though the rows here are probably taller than that.

If the rows change but the visible range is the same, RecyclerView may send no callback, so the strip catches up on the next scroll event instead of staying wrong for good. A test should pin down a long scroll followed by a short replacement list, an emptied list, the halfway value at 36 px, and a first row with a top margin at rest.

@@ -78,7 +78,7 @@
         }
 
         /// <summary>
-        /// Tracks the total vertical scroll and maps it to the strip's position and opacity. Over
+        /// Maps the list's current distance from its top to the strip's position and opacity. Over
         /// the first status bar height of scroll, the strip moves from fully above the top to its
         /// resting place and fades from transparent to opaque.
         /// </summary>
@@ -86,29 +86,43 @@
         {
             private const int _statusBarAlphaOffset = 1;
             private LinearLayout _statusBar;
-            /// <summary>
-            /// Running sum of every dy received since this listener was created; it is the only
-            /// record of how far the list has scrolled.
-            /// </summary>
-            private int _scrollY = 0;
 
             public CustomScrollListener(LinearLayout statusBar)
             {
                 _statusBar = statusBar;
             }
 
+            /// <summary>
+            /// Reads from the laid out rows how far the list is scrolled from its top. The value is
+            /// exact while the first row is laid out; after that it is the full fade distance.
+            /// </summary>
+            private static int GetScrollOffset(RecyclerView recyclerView)
+            {
+                var layoutManager = recyclerView.GetLayoutManager();
+                // An empty list counts as being at the top.
+                if (layoutManager.ChildCount == 0) return 0;
+
+                var firstRow = layoutManager.FindViewByPosition(0);
+                if (firstRow == null) return Zaldenia.Android.Utils.ScreenUtils.GetStatusBarHeight() * _statusBarAlphaOffset;
+
+                // The decorated top leaves out the row's own margin.
+                var topMargin = ((ViewGroup.MarginLayoutParams)firstRow.LayoutParameters).TopMargin;
+                return recyclerView.PaddingTop + topMargin - layoutManager.GetDecoratedTop(firstRow);
+            }
+
             public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
             {
                 base.OnScrolled(recyclerView, dx, dy);
 
-                _scrollY += dy;
+                // dy is 0 when a layout pass moved the rows, so deltas cannot be summed up here.
+                var scrollY = GetScrollOffset(recyclerView);
 
-                // Example with a 72 px status bar: a _scrollY of 36 gives alpha 0.5, so Y is -72 +
+                // Example with a 72 px status bar: a scrollY of 36 gives alpha 0.5, so Y is -72 +
                 // 36 = -36 and the strip is half visible. At 72 or more, alpha clamps to 1 and Y
                 // is 0. With the divisor at 1, the fade spans exactly one status bar height.
-                var alpha = (float)_scrollY / Zaldenia.Android.Utils.ScreenUtils.GetStatusBarHeight() / _statusBarAlphaOffset;
-                // Scrolling back above the start (negative totals) keeps the strip hidden instead
-                // of giving a negative alpha.
+                var alpha = (float)scrollY / Zaldenia.Android.Utils.ScreenUtils.GetStatusBarHeight() / _statusBarAlphaOffset;
+                // A first row resting below the top (negative offset) keeps the strip hidden
+                // instead of giving a negative alpha.
                 if (alpha < 0) alpha = 0;
                 if (alpha > 1) alpha = 1;
                 _statusBar.SetY(-Zaldenia.Android.Utils.ScreenUtils.GetStatusBarHeight() + Zaldenia.Android.Utils.ScreenUtils.GetStatusBarHeight() * alpha);
